Code that holds a switching line only as an ILineObject cannot learn anything about it through GetPropertyValue, which returns null for every name. It should answer for UID, UserName, TypeInfo, HasUserName (whether a name was really given, as opposed to the channel id standing in) and AxisTypes (the distinct axis types of the line, in order). Unknown names must still give null. Cloning currently turns the stand-in id into a real user name, which would make HasUserName wrong. A clone of an unnamed line should stay unnamed, so its OutputUserName is no longer filled with the id.

GetPropertyValue on SwitchLine is a stub. Its summary says it gets a property value and its returns tag promises the value of the property, yet the body is a single return null. Whatever name is passed, the answer is the same, so a caller cannot tell a property that is empty from one that does not exist. Anything working through ILineObject has to cast to SwitchLine to learn more than the interface's typed members offer, which defeats the purpose of a lookup by name.

The first decision is which names to support. The class already has members with clear names, so I use those as the vocabulary: UID, UserName and TypeInfo return exactly what the members of the same name return. That leaves nothing to translate and no second naming scheme to remember. The names become public constants in their own region, so a caller can refer to them without retyping a literal, and the lookup uses the same constants.

Two further facts are worth answering because no single member gives them today. One is whether the line really has a user name. UserName deliberately falls back to the channel id, so a reader of UserName alone cannot distinguish a line someone named from one nobody named. The other is which axis types the line has, which matters because the string overload of CreateInterval returns null when no axis matches. A caller who can ask for the types first does not have to probe by trial.

For the name question I add a boolean property, HasUserName, that holds the test now written inline in the UserName getter, namely that OutputUserName is neither null nor empty. The getter then uses that property instead of its own copy of the condition. This is not cosmetic: the fallback and the reported flag must never disagree, and one shared condition guarantees that. An empty string counts as no name in both places, just as the getter treats it now.

That flag exposes a flaw in Clone. It sets OutputUserName from UserName, and its own comment admits the consequence: a clone of a line without a user name gets the channel id as its OutputUserName. With the present code this is mostly hidden, because the clone shows the same text as the source. Once HasUserName exists, the clone would claim a name that its source does not have, so the new answer would be wrong for every copied unnamed line.

Take a line with OutputChannelId "ch1" and OutputUserName null. Today GetPropertyValue("UID") gives null, and a clone carries OutputUserName "ch1". If the clone is then given the id "ch2", its UserName is still "ch1", a stale label for another channel. With the new lines GetPropertyValue("UID") gives "ch1", GetPropertyValue("HasUserName") gives false, the clone's OutputUserName stays null, and after the id changes to "ch2" its UserName reads "ch2".

A named line behaves the same under both versions of Clone. With OutputChannelId "ch1" and OutputUserName "Main", the clone receives "Main" either way, because UserName returns the field when it is filled. Until the id changes, the only visible difference is for code that reads OutputUserName directly on a clone of an unnamed line: it finds null, or an empty string if that is what the source holds, where it used to find the id. Readers of UserName on a fresh clone see no difference. Any direct reader of the field probably wants the real name, but that still has to be checked.

I could have left Clone alone and defined the flag as "the name differs from the id". I reject that because it guesses. Someone may deliberately give a line a name identical to its channel id, and after an id change the comparison would flip to true for a clone that was never named. Copying the field as it stands keeps the fact where it belongs and needs no inference.

For the axis types I add an AxisTypes property that walks LineInfo.AxisInfo and collects each Type once, in the order in which the line type holds them. Duplicates are dropped because the summary of CreateInterval says it returns an interval for the first axis whose Type matches, so a second axis of the same type cannot be reached by that route and listing it twice would mislead. With axes of types "audio", "video" and "audio", the result is "audio" followed by "video".

The collection is returned as a new array on each call. A caller can sort or overwrite it without touching the line type, which is probably shared between several lines. The cost is a small allocation and a linear Contains check over what is probably a handful of axes, so a set or a stored copy would only add weight, and a stored copy could also fall out of step with the line type.

The constructor arguments are not validated as far as this property is concerned, so I treat a missing line type or a missing axis collection as a line with no axis types and return an empty array. That suits a query better than an exception: nothing can be created, and an empty list says so. It also keeps null from GetPropertyValue("AxisTypes") out of the picture, so null there does not need a second meaning.

Inside GetPropertyValue I choose a switch over the constants. A dictionary of delegates would also work, but it would throw on a null key unless guarded, while a C# switch on a null string simply reaches the default branch. So null, an empty string and any unknown name all still return null as they do today. Reflection over the members would be shorter, but it would publish every public member by accident and turn any later rename into a silent change of behaviour. Matching is case sensitive, and the parameter comment now says so.

One consequence deserves care: a caller that already asks for "UserName", "UID" or "TypeInfo" and copes with null now receives a real value. That is the point of the change, but such callers should probably be looked at once, in case one of them treats null as a sign to use its own default. UserName and TypeInfo come back as the string and the LineTypeInfo, while HasUserName comes back as a boxed bool, which the constant's comment states so nobody casts it wrongly.

Tests should pin the lookup for each of the five names on a named and an unnamed line, and null for an unknown name, for a null name and for "uid" in lower case. They should check that an empty OutputUserName reports false, that AxisTypes keeps order and drops repeats, and that it is empty without a line type. For Clone, the key case is the unnamed line: the copy reports HasUserName false, and its UserName follows a later change of OutputChannelId. A named line should keep its name through the same steps.

@@ -1,9 +1,11 @@
 /*
  * One output-channel row of a switching plan, identified by its channel id. It creates interval
  * metadata either fresh for one of its axis types or by cloning an existing interval and rebinding
- * the copy to this line.
+ * the copy to this line. Its descriptive properties can also be read by name, so that code holding
+ * only an ILineObject can query them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Solrovan.Base;
@@ -13,6 +15,25 @@
 {
 	public class SwitchLine : ILineObject
 	{
+		#region Property names
+
+		/// <summary>Channel id of the line (string).</summary>
+		public const string PropertyUID = "UID";
+
+		/// <summary>Name to display, the channel id when no user name is given (string).</summary>
+		public const string PropertyUserName = "UserName";
+
+		/// <summary>Whether the line has a user name of its own (bool).</summary>
+		public const string PropertyHasUserName = "HasUserName";
+
+		/// <summary>Type description of the line (LineTypeInfo).</summary>
+		public const string PropertyTypeInfo = "TypeInfo";
+
+		/// <summary>Distinct axis types of the line (string[]).</summary>
+		public const string PropertyAxisTypes = "AxisTypes";
+
+		#endregion
+
 		#region Data
 
 		public string OutputChannelId = null;
@@ -34,7 +55,7 @@
 		{
 			get 
 			{
-				if (!string.IsNullOrEmpty(OutputUserName))
+				if (HasUserName)
 				{
 					return OutputUserName;
 				}
@@ -53,6 +74,40 @@
 			get { return LineInfo; }
 		}
 
+		/// <summary>
+		/// True when the line has a user name of its own, false when UserName falls back to the
+		/// channel id.
+		/// </summary>
+		public bool HasUserName
+		{
+			get { return !string.IsNullOrEmpty(OutputUserName); }
+		}
+
+		/// <summary>
+		/// Axis types of this line, in the order of the line type. Each type is listed once, because
+		/// CreateInterval only uses the first axis of a type. Empty when there are no axes.
+		/// </summary>
+		public string[] AxisTypes
+		{
+			get
+			{
+				var types = new List<string>();
+
+				if (LineInfo != null && LineInfo.AxisInfo != null)
+				{
+					foreach (AxisInfo ai in LineInfo.AxisInfo)
+					{
+						if (!types.Contains(ai.Type))
+						{
+							types.Add(ai.Type);
+						}
+					}
+				}
+
+				return types.ToArray();
+			}
+		}
+
 		#endregion
 
 		#region ILineData
@@ -89,13 +144,32 @@
 		#region ILineObject
 
 		/// <summary>
-		/// Get property value
-		/// </summary>
-		/// <param name="property_name">Name of the property</param>
-		/// <returns>Value of the property</returns>
+		/// Get property value. The supported names are the Property... constants of this class.
+		/// </summary>
+		/// <param name="property_name">Name of the property, case sensitive</param>
+		/// <returns>Value of the property, or null when the line has no property of that name</returns>
 		public object GetPropertyValue(string property_name)
 		{
-			return null;
+			switch (property_name)
+			{
+				case PropertyUID:
+					return UID;
+
+				case PropertyUserName:
+					return UserName;
+
+				case PropertyHasUserName:
+					return HasUserName;
+
+				case PropertyTypeInfo:
+					return TypeInfo;
+
+				case PropertyAxisTypes:
+					return AxisTypes;
+
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -138,9 +212,9 @@
 		
 		public object Clone()
 		{
-			// UserName falls back to the id, so a clone without a user name gets the channel id as
-			// its OutputUserName.
-			return new SwitchLine(PlanInfo, LineInfo) { OutputChannelId = UID, OutputUserName = UserName };
+			// Copy the field, not UserName: the property falls back to the id, and a clone holding
+			// the id as its name would wrongly report HasUserName.
+			return new SwitchLine(PlanInfo, LineInfo) { OutputChannelId = UID, OutputUserName = OutputUserName };
 		}
 
 		#endregion
